When fetching the work item types fails, is cancelled or returns nothing, the type page of the new work item wizard carries on as if nothing happened. Types of a previously chosen project area stay on offer with Finish enabled, so a work item can be finished with a type from the wrong area. Returning with the same area never tries again. Such a run should leave an empty list, no way to finish from this page, and an area not remembered as last used. The fetch should be repeated on return, and failures and empty results should be traced.

UpdateWorkItemTypePage receives the outcome of the fetch, and today it has nothing to say about a bad one. If isCanceled is set it returns, if error is non-null it returns, and if returnVal is null or empty it falls through the if without doing anything. The exception object is dropped without a trace; only an exception thrown while filling the list reaches RTCTrace. The status viewer attached to the run probably shows something to the user, but that still has to be checked, and in any case it does not repair the state of this page.

That state is the real trouble, because the page is shown again after Back and Next. Suppose area A loads fine, then the user goes back, picks B and presses Next. SelectWorkItemTypeWizardPage_Loaded sees that A differs from B and calls ShowWorkItemTypes. If that run fails, the list box still holds A's types and finishButton is still enabled from the first success, while context.ProjectArea is already B. Finish then goes out with a type belonging to A. With the new lines the same sequence ends with DataContext null, Finish disabled and typesUnavailable true.

The second problem is the missing retry. Take a first visit for A where the fetch fails. Back stores A in LastProjectAreaUsed. On return with A, the condition in Loaded asks whether the last area is non-null, which holds, and whether A differs from A, which does not, so no fetch happens and the page stays useless. Back also tells the project-area page that A has been dealt with, and by the comment there that is what enables its Finish, although no type was ever chosen for A.

I could reset only the controls, but Loaded and Back need to know how the last run ended, and neither can read that from the area comparison. A single private flag, typesUnavailable, carries it. Loaded fetches when the flag is set or when the existing area comparison says so, and Back stores null instead of the area while the flag is set. Null is already the value before any Back, so the project-area page probably copes with it as it does on a first visit; that is worth checking. The flag goes back to false only after a list has been bound and Finish enabled, so going back in the middle of a retry does not record the area either.

The double-click handler needs the flag too. It is attached to the list box, which still receives double-clicks when empty, and it only tests context.Type. I considered setting context.Type to null on failure, but the context may carry a type requested before the page opened, and wiping it would lose that wish for the retry. Leaving it alone and refusing the double-click while typesUnavailable is true closes the hole without that loss.

All unsuccessful outcomes go through one helper, ShowNoWorkItemTypes, so they cannot drift apart: cancel, error, an empty or null result, and an exception while filling the list. An error and an empty result each write a warning in the same form as the existing trace in the catch. A cancel writes none, since the user asked for it. I do not add a message box: it could duplicate what the status viewer shows.

One case I accept is overlapping runs. If a slow run for an earlier area fails after a later one has succeeded, it now empties a good list. That errs on the safe side, since nothing wrong can be finished and leaving and returning fetches again. Telling the runs apart would need more than this callback is given, as its context argument is probably the same shared object for every run. A successful run behaves as before, and the constructor, which both the launcher and the project-area page call with the context, is untouched.

Tests should pin down success for A followed by failure, cancel and an empty list for B, each leaving an empty list, a disabled Finish and a double-click that does nothing. They should also check that Back after a failure leaves LastProjectAreaUsed null, that returning with the same area fetches again, and that a successful retry enables Finish and lets Back record the area once more.

@@ -32,6 +32,10 @@
     {
         private readonly INewWorkItemWizardContext context;
 
+        // True after a run that brought no types: it failed, was cancelled or returned none.
+        // It is reset once a later run has filled the list.
+        private bool typesUnavailable;
+
         public SelectWorkItemTypeWizardPage(INewWorkItemWizardContext context)
         {
             KeepAlive = true;
@@ -48,8 +52,9 @@
         private void backButton_Click(object sender, RoutedEventArgs e)
         {
             // This must run before leaving. The project-area page compares its selection with this
-            // value to enable Finish, and Loaded uses it to detect a changed area.
-            context.LastProjectAreaUsed = context.ProjectArea;
+            // value to enable Finish, and Loaded uses it to detect a changed area. An area whose
+            // types could not be shown is not recorded, since no type was chosen for it.
+            context.LastProjectAreaUsed = typesUnavailable ? null : context.ProjectArea;
             if (NavigationService != null && NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
@@ -79,8 +84,10 @@
         {
             // On the first visit the types were computed in the constructor while the last area is
             // still null, so nothing happens here. After Back from area A, choosing B and Next, A
-            // differs from B and the types are fetched again. Choosing A again skips the fetch.
-            if ((context.LastProjectAreaUsed != null) && (context.LastProjectAreaUsed != context.ProjectArea))
+            // differs from B and the types are fetched again. Choosing A again skips the fetch,
+            // unless the last run brought no types, in which case it is always repeated.
+            if (typesUnavailable
+                || ((context.LastProjectAreaUsed != null) && (context.LastProjectAreaUsed != context.ProjectArea)))
             {
                 ShowWorkItemTypes();
             }
@@ -96,7 +103,8 @@
 
         private void WorkItemTypeDoubleClicked(object sender, MouseButtonEventArgs e)
         {
-            if (context.Type != null)
+            // The emptied list still gets double clicks, and the context may hold an older type.
+            if (!typesUnavailable && context.Type != null)
             {
                 finishButton_Click(sender, e);
             }
@@ -154,13 +162,17 @@
 
         private void UpdateWorkItemTypePage(INewWorkItemWizardContext newWorkItemContext, List<WorkItemType> returnVal, bool isCanceled, Exception error)
         {
-            // A cancelled or failed run leaves the list and the Finish button as they were.
+            // A run that brings no types must not leave those of a previously chosen area on
+            // offer, so the list is emptied and Finish is disabled until a later run succeeds.
             if (isCanceled)
             {
+                ShowNoWorkItemTypes();
                 return;
             }
             if (error != null)
             {
+                RTCTrace.Msg(TraceLevel.Warning, "SelectWorkItemTypeWizardPage::UpdateWorkItemTypePage: fetching the types failed: " + error);
+                ShowNoWorkItemTypes();
                 return;
             }
             try
@@ -175,12 +187,27 @@
                     // select the type, then enable the finish button
                     workItemTypesListBox.SelectedIndex = index;
                     finishButton.IsEnabled = true;
+                    typesUnavailable = false;
+                }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "SelectWorkItemTypeWizardPage::UpdateWorkItemTypePage: no types were returned");
+                    ShowNoWorkItemTypes();
                 }
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "SelectWorkItemTypeWizardPage::UpdateWorkItemTypePage: error " + e);
-            }
+                ShowNoWorkItemTypes();
+            }
+        }
+
+        private void ShowNoWorkItemTypes()
+        {
+            // The context's type is left alone, so that a later run can still preselect it.
+            typesUnavailable = true;
+            finishButton.IsEnabled = false;
+            workItemTypesListBox.DataContext = null;
         }
 
         /// <summary>
